Saving a new receiver always closes the dialog, so entering several receivers for one customer means reopening it for each. The customer is already remembered between dialogs, which suggests this batch entry is common. When creating a receiver, users should also be able to save and go straight on to the next blank one with company and customer kept. The existing save keeps working as it does now. Editing an existing receiver gets no such choice, and read-only mode must block it. An accidental empty receiver must be refused during such a run, and callers must get OK once anything was stored this way.

The dialog handles one record per opening. The only save button calls SaveData, which shows "保存完毕!" and then sets DialogResult to OK, and that closes the modal dialog. For an existing receiver that is right. For new receivers it is awkward, because the load branch for a new record already takes the customer from RunTime.NewReceiver. Somebody clearly expects a run of receivers for the same customer, yet every one of them costs a full close and reopen.

The natural place for the improvement is the end of SaveData. Nearly everything before the confirmation is the same whether the user wants to stop or go on: the same permission and customer checks, the same XML, the same procedure. Apart from a check for empty records, only what happens after the record is stored differs. So I give SaveData a flag, addNext, and let the existing button pass false. A second, separate save method would have to repeat the field list, and the two lists would drift apart the first time a column is added.

The new button is labelled 保存并新增 and is added only when ReceiverID is empty. Offering it on an existing record would raise the question of whether the dialog then changes from editing to creating, with the customer and company editors set up for the other case. Nothing needs that. ReadOnly disables the new button in the same way as the old one, through its item in tspMain, so a read-only dialog cannot store anything through the side door.

Getting back to a blank form is the part that needs care. Assigning an empty string to every editor looks simple, but it assumes that blank means an empty string for each control, and that the two check boxes start unchecked. Those starting values are probably set in the designer and could change there without anybody thinking of this code. Instead I read the values while the new form is still untouched and keep an action that puts exactly those values back.

CaptureFields does this with plain locals and a closure. An object array would need matching index numbers in two places, and walking the control collection would have to know which controls to leave alone. With named locals the list reads like the one in the load code, and a missing field is easy to spot. It runs in the new-record branch of LoadData only, so RestoreBlank is set in just the case where the second button exists.

Province needs two things restored, its Tag and its visible value, because the ID lives in the Tag. If I cleared only the text, the next receiver could be saved with the previous province ID behind an empty box. The city has to come after the province, since the province handler can set the city when the province value changes. That is the order the load code relies on, and the restore follows it: Tag, province, city.

Take two receivers for one customer, the first with contact 收货部 in province 上海 and the second with contact 财务部 in another province. Under the present lines, saving the first shows "保存完毕!", sets OK and closes, and the second needs a new dialog. With addNext true, the first save shows the same message, then the contact, province and city return to their starting values, the dialog stays open, and focus goes to the company name. The customer and company are not among the captured fields, so they are still there when 财务部 is typed.

The next save must insert and not update. The continue path leaves ReceiverID alone, and it is empty whenever the second button exists, so the following record is again treated as new. The insert call probably fills an ID held for the life of the form, and I expect the procedure to use it purely as output. That still has to be checked against a second insert from the same dialog, because until now one opening never stored two receivers.

A cleared form brings a new risk. The check next to the customer test only asks for a customer, and now the customer is still filled in after the reset. Suppose the user stores 财务部 with the new button and then presses 保存, thinking that it finishes the job. With only the customer check, that would store a receiver with no company name, contact, phone or address. So once a run has started, or whenever the new button is used, SaveData refuses a record in which all four are empty.

I limit that check deliberately. A plain first save with nothing but a customer passes the customer test today, and I leave that alone, because tightening it would change what the ordinary button accepts. The condition is addNext or ReceiverAdded, together with four blank fields. With customer filled and the other four empty, 保存 on a fresh dialog still goes through, while 保存并新增 shows "收件单位名称、联系人、电话、地址不能全部为空!" and the dialog stays open. Filling just the phone is enough to satisfy it.

The return value matters as well. ShowForm currently returns whatever ShowDialog gives, which is fine while every successful save closes the dialog. After a run, the user will usually finish by closing the window, and that would come back as Cancel although receivers were stored. A caller that refreshes its list only on OK would probably then show stale data. ReceiverAdded records that something was stored, and ShowForm turns the result into OK in that case. Without such a save, the dialog result is passed through as before.

I set ReceiverAdded before restoring the fields. If an assignment to one of the editors were to throw, the catch would show the error, but the record would already exist, and the caller should still hear OK. The confirmation message stays for both buttons. It is one more click per receiver, but a form that simply empties itself is hard to tell apart from lost input.

Callers do not have to change. ShowForm keeps its signature and ReadOnly keeps its meaning, and SaveData is private, so its new parameter does not leak out. The form of the same name in the Aries project takes the receiver ID in its constructor and has its own SaveData, so it is a separate class and is not affected.

A test, or a manual pass if the form is too tied to the database, should pin down a few things. Two receivers stored in one dialog must both be inserted, and the second must not carry the first one's province ID or check box states. Closing the window after the first must return OK, and closing an untouched dialog must not. Pressing either button on the cleared form must store nothing. An existing receiver must show just the one save button, and a read-only new dialog must have both disabled.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal dialog for creating or editing one receiver record. ShowForm stores the receiver
  * ID (empty means a new record), then runs InitForm to attach pickers and set tab order, InitEvent
- * to add the save button and the province handler, and LoadData to fill the fields. Only if
+ * to add the save buttons and the province handler, and LoadData to fill the fields. Only if
  * loading succeeds is the dialog shown. SaveData packs the fields into one XML element and passes
  * it to the insert or update stored procedure; the ReceiverID field decides which one runs.
  * RunTime.NewReceiver carries the last chosen customer from one new receiver to the next.
+ * A new record can also be saved with "保存并新增", which keeps the dialog open, blanks the
+ * receiver's own fields and leaves company and customer in place for the next receiver.
  */
 using System;
 using System.ComponentModel;
@@ -28,10 +30,15 @@
 
         private string ReceiverID = "";
         public bool ReadOnly = false;
+        // True once "保存并新增" has stored at least one receiver in this dialog.
+        private bool ReceiverAdded = false;
+        // Puts the receiver's own fields back to their untouched state; set for new records only.
+        private Action RestoreBlank = null;
         /// <summary>
         /// Needs at least one argument: an empty args array throws before anything loads. ReadOnly
         /// must be set before this call, because InitEvent reads it here. If LoadData fails, the
-        /// dialog is never shown and Cancel is returned.
+        /// dialog is never shown and Cancel is returned. Once "保存并新增" has stored a receiver, OK
+        /// is returned however the dialog is closed.
         /// </summary>
         public DialogResult ShowForm(params string[] args)
         {
@@ -40,7 +47,9 @@
             this.InitEvent();
             if (this.LoadData() == false) return DialogResult.Cancel;
 
-            return this.ShowDialog();
+            DialogResult result = this.ShowDialog();
+            // Closing the window after a run of new receivers must not look like a cancel.
+            return this.ReceiverAdded ? DialogResult.OK : result;
         }
 
         private void InitForm()
@@ -76,10 +85,21 @@
         {
             this.AddButton("保存", () =>
               {
-                  this.SaveData();
+                  this.SaveData(false);
               });
             // In read-only mode the save button is still added but disabled.
             this.tspMain.Items["保存"].Enabled = !this.ReadOnly;
+
+            // Only a new record can be followed by another new one, so an existing receiver keeps
+            // the single save button.
+            if (this.ReceiverID == "")
+            {
+                this.AddButton("保存并新增", () =>
+                  {
+                      this.SaveData(true);
+                  });
+                this.tspMain.Items["保存并新增"].Enabled = !this.ReadOnly;
+            }
 
             // Attached before LoadData, so it also fires when a stored province is loaded;
             // LoadData then sets the city after the province, which keeps the stored city. For
@@ -115,6 +135,9 @@
                     this.infoCompany.Enabled = false;
                     this.infoCustomer.Tag = RunTime.NewReceiver.CustomerID;
                     this.infoCustomer.Value = RunTime.NewReceiver.CustomerName;
+                    // The other fields are still untouched here, so this is the blank state that
+                    // "保存并新增" returns to.
+                    this.RestoreBlank = this.CaptureFields();
                 }
                 else
                 {
@@ -171,7 +194,65 @@
                 return false;
             }
         }
-        private void SaveData()
+
+        /// <summary>
+        /// Reads the receiver's own fields and returns an action that puts these values back.
+        /// Company and customer are left out, because they carry over to the next receiver.
+        /// </summary>
+        private Action CaptureFields()
+        {
+            object companyName = this.infoCompanyName.Value;
+            object companyTaxNo = this.infoCompanyTaxNo.Value;
+            object person = this.infoPerson.Value;
+            object tel = this.infoTel.Value;
+            object provinceTag = this.infoProvince.Tag;
+            object province = this.infoProvince.Value;
+            object city = this.infoCity.Value;
+            object postcode = this.infoPostcode.Value;
+            object address = this.infoAddress.Value;
+            object tsxx = this.infoTSXX.Value;
+            object groupID = this.infoGroupID.Value;
+            object regionID = this.infoRegionID.Value;
+            bool hold = this.infoHold.Checked;
+            object cusDefine = this.infoCusDefine.Value;
+            object email = this.infoEmail.Value;
+            bool emailIgnore = this.chkEmailIgnore.Checked;
+            object remark = this.infoRemark.Value;
+
+            return () =>
+              {
+                  this.infoCompanyName.Value = companyName;
+                  this.infoCompanyTaxNo.Value = companyTaxNo;
+                  this.infoPerson.Value = person;
+                  this.infoTel.Value = tel;
+                  // Same order as in LoadData: the province handler may set the city, so the
+                  // city comes after the province.
+                  this.infoProvince.Tag = provinceTag;
+                  this.infoProvince.Value = province;
+                  this.infoCity.Value = city;
+                  this.infoPostcode.Value = postcode;
+                  this.infoAddress.Value = address;
+                  this.infoTSXX.Value = tsxx;
+                  this.infoGroupID.Value = groupID;
+                  this.infoRegionID.Value = regionID;
+                  this.infoHold.Checked = hold;
+                  this.infoCusDefine.Value = cusDefine;
+                  this.infoEmail.Value = email;
+                  this.chkEmailIgnore.Checked = emailIgnore;
+                  this.infoRemark.Value = remark;
+              };
+        }
+
+        private bool IsReceiverEmpty()
+        {
+            return this.infoCompanyName.Text.Trim() == ""
+                && this.infoPerson.Text.Trim() == ""
+                && this.infoTel.Text.Trim() == ""
+                && this.infoAddress.Text.Trim() == "";
+        }
+
+        // addNext keeps the dialog open after the save and blanks it for another new receiver.
+        private void SaveData(bool addNext)
         {
             try
             {
@@ -180,6 +261,10 @@
                 // from Tag, which LoadData set.
                 if (this.infoCustomer.Text == "")
                     throw new Exception("客户不能为空!");
+                // The customer stays filled in during a run of new receivers, so the check above
+                // would let a just blanked form through.
+                if ((addNext || this.ReceiverAdded) && this.IsReceiverEmpty())
+                    throw new Exception("收件单位名称、联系人、电话、地址不能全部为空!");
 
                 xmlHelper xml = new xmlHelper();
                 xml.Start();
@@ -225,6 +310,14 @@
                 }
 
                 Base.ShowInfo("保存完毕!");
+                if (addNext)
+                {
+                    // ReceiverID stays empty, so the next save is an insert again.
+                    this.ReceiverAdded = true;
+                    this.RestoreBlank();
+                    this.infoCompanyName.Focus();
+                    return;
+                }
                 // Setting DialogResult closes the modal dialog and makes ShowForm return OK. On
                 // any exception the dialog stays open.
                 this.DialogResult = DialogResult.OK;
